In both DefaultPanelMap and ReducedPanelMap, every adjustable entity has its primary index immediately below its alternate index, except E_MCP_EFIS2_MINIMUMS, where primary is 62 and alternate is 61. Input on those two indices is therefore read the opposite way from every other control, including the matching E_MCP_EFIS1_MINIMUMS.

Make index 61 the primary and 62 the alternate for E_MCP_EFIS2_MINIMUMS in both panel maps. All other primary and alternate pairs must stay as they are. The two sides should also no longer be able to drift apart in this way. Comments describing the exception should be brought into line.

Both constructors fill two tables that belong together. PrimaryIndexMap and AlternateIndexMap each list the same ten E_ entities, and an entity's key in one is the neighbour of its key in the other. The pair is probably the two turn directions of one knob, with the map that contains the index deciding which way the value moves.

Nine of the ten pairs follow a single rule: the primary is odd and the alternate is the next index up. Course 1 is 33 and 34, speed is 35 and 36, and E_MCP_EFIS1_MINIMUMS is 57 and 58. E_MCP_EFIS2_MINIMUMS breaks it, with 62 as primary and 61 as alternate. Its neighbour E_MCP_EFIS2_BARO is back on the rule at 63 and 64, so this is not a block of indices numbered differently for the second side. It is one pair with its two halves exchanged.

The cause is how the tables are kept. The same relationship is typed out twice per constructor, once as each half, and nothing ties the halves together. A swapped pair still gives unique keys and valid entities, so it compiles, constructs without complaint and answers lookups. The only symptom is that one control behaves backwards. ReducedPanelMap carries the same pairs, so it carries the same swap, and its comments go as far as writing the exception down as if it were a property of the table.

Concretely, looking up 61 in PrimaryIndexMap finds nothing today, while AlternateIndexMap returns E_MCP_EFIS2_MINIMUMS for it. With the new tables, PrimaryIndexMap returns that entity for 61 and AlternateIndexMap has no entry for it. Index 62 goes the other way: it is a primary key now and becomes an alternate key. For contrast, 57 and 58 resolve to E_MCP_EFIS1_MINIMUMS as primary and alternate both before and after, which is exactly the shape the second side should have had.

The smallest remedy is to exchange 61 and 62 in all four tables. That corrects the values but leaves four hand-written lists that have to agree, which is the arrangement that allows a swap to sit unnoticed. Since the alternate is always the primary plus one, I prefer to write only the primary table by hand and derive the other from it. The primary entry becomes 61, and 62 then follows as the alternate without being typed anywhere.

The derivation is a small private static method on CockpitBridge. Both panel maps are nested in that class, so both can call it, even though one derives straight from MappedPanelBase and the other goes through McpPanel. Putting it on the outer class also leaves the shared base class alone. The parameter is a sequence of key/value pairs rather than a concrete dictionary, because enumeration is all the method needs, and that keeps it independent of the exact type the base class declares for PrimaryIndexMap.

Order matters in the constructors now. AlternateIndexMap can only be built once PrimaryIndexMap holds its entries, so its assignment moves below the primary table. I do not expect that to disturb anything, as both are still set before the constructor returns and nothing between the two assignments reads either of them. The derived map is filled in the order of the primary table, which lists the entities in the same sequence as the old alternate table, so code that walks the entries should meet the entities in the order it does today.

The plus-one rule cannot cause a key collision here. Keys in the primary table are unique, so adding one to each keeps them unique, and Add would throw at once if that ever failed to hold. The ten primaries are all odd after the correction, so no derived key lands on another primary either. Indices 39 and 40 stay absent from both maps, because no primary entry sits at 39. A future control that really is numbered the other way round would not fit the rule and would need explicit handling, which is better than an exception nobody can tell from a typo.

One thing still has to be checked. If some code that consumes these maps reverses E_MCP_EFIS2_MINIMUMS to make up for the swap, it would now reverse it twice, so a search for special treatment of that entity is worthwhile. It should also be tried on a real panel, since the wiring of that knob is the one fact the tables cannot prove. The consistency of the other nine pairs makes me fairly confident, though.

A test should build each panel map and check that 61 is primary and 62 alternate for E_MCP_EFIS2_MINIMUMS, with neither index in the opposite map. Beyond that, it should assert for all ten entities that the alternate key is the primary key plus one and that the literal pairs, such as 33 and 34 or 63 and 64, are unchanged. Checking literals as well as the rule matters, because a rule-only test would still pass if a primary index were mistyped.

@@ -53,24 +53,8 @@
                     {GlobalEntityEnum.S_MCP_EFIS2_BARO_MODE,new int[]{112, -1}}
                 };
 
-                // This map pairs with PrimaryIndexMap, and each entity appears once in both.
-                // Usually the alternate index is the primary plus one (COURSE1: 33 and 34, SPEED:
-                // 35 and 36). EFIS2_MINIMUMS is the exception: primary 62, alternate 61.
-                AlternateIndexMap = new Dictionary<int, GlobalEntityEnum>()
-                {
-                    { 34, GlobalEntityEnum.E_MCP_COURSE1 },
-                    { 36, GlobalEntityEnum.E_MCP_SPEED },
-                    { 38, GlobalEntityEnum.E_MCP_HEADING },
-                    { 42, GlobalEntityEnum.E_MCP_ALT },
-                    { 44, GlobalEntityEnum.E_MCP_VS },
-                    { 46, GlobalEntityEnum.E_MCP_COURSE2 },
-                    { 58, GlobalEntityEnum.E_MCP_EFIS1_MINIMUMS },
-                    { 60, GlobalEntityEnum.E_MCP_EFIS1_BARO },
-                    { 61, GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS },
-                    { 64, GlobalEntityEnum.E_MCP_EFIS2_BARO }
-                };
-
-                // The same ten E_ entities as AlternateIndexMap, each under a different key.
+                // One primary index per E_ entity. The alternate index is always the next one up,
+                // so AlternateIndexMap is built from this table once it is filled.
                 // Looking up an index that belongs to the other map, or index 39/40, yields no
                 // entry here.
                 PrimaryIndexMap = new Dictionary<int, GlobalEntityEnum>()
@@ -83,9 +67,12 @@
                     { 45, GlobalEntityEnum.E_MCP_COURSE2 },
                     { 57, GlobalEntityEnum.E_MCP_EFIS1_MINIMUMS },
                     { 59, GlobalEntityEnum.E_MCP_EFIS1_BARO },
-                    { 62, GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS },
+                    { 61, GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS },
                     { 63, GlobalEntityEnum.E_MCP_EFIS2_BARO }
                 };
+
+                // Must follow the PrimaryIndexMap assignment, which it reads (COURSE1: 33 gives 34).
+                AlternateIndexMap = BuildAlternateIndexMap(PrimaryIndexMap);
 
                 // Keyed by entity, so there is exactly one output index per indicator. The 17
                 // values are 193–199, 201–207 and 225–227. 200 is not used, and
@@ -170,6 +157,20 @@
             }
         }
         /// <summary>
+        /// Builds the alternate map that belongs to a primary map: the same entities in the same
+        /// order, each keyed by its primary index plus one. Deriving it keeps the two halves of a
+        /// pair from being swapped or drifting apart.
+        /// </summary>
+        private static Dictionary<int, GlobalEntityEnum> BuildAlternateIndexMap(IEnumerable<KeyValuePair<int, GlobalEntityEnum>> primaryIndexMap)
+        {
+            Dictionary<int, GlobalEntityEnum> alternateIndexMap = new Dictionary<int, GlobalEntityEnum>();
+            foreach (KeyValuePair<int, GlobalEntityEnum> primary in primaryIndexMap)
+            {
+                alternateIndexMap.Add(primary.Key + 1, primary.Value);
+            }
+            return alternateIndexMap;
+        }
+        /// <summary>
         /// Inherits McpPanel rather than MappedPanelBase directly, so it shares McpPanel's
         /// FallbackValue override and rule properties. The constructor then overwrites the same six
         /// tables with its own contents.
@@ -198,24 +199,7 @@
                     {GlobalEntityEnum.S_MCP_EFIS1_SEL2,new int[]{-1, 71, 72}},
                 };
 
-                // Same pairs as DefaultPanelMap's alternate map, including the EFIS2 entries,
-                // which keep EFIS2_MINIMUMS at 61.
-                AlternateIndexMap = new Dictionary<int, GlobalEntityEnum>()
-                {
-                    { 34, GlobalEntityEnum.E_MCP_COURSE1 },
-                    { 36, GlobalEntityEnum.E_MCP_SPEED },
-                    { 38, GlobalEntityEnum.E_MCP_HEADING },
-                    { 42, GlobalEntityEnum.E_MCP_ALT },
-                    { 44, GlobalEntityEnum.E_MCP_VS },
-                    { 46, GlobalEntityEnum.E_MCP_COURSE2 },
-                    { 58, GlobalEntityEnum.E_MCP_EFIS1_MINIMUMS },
-                    { 60, GlobalEntityEnum.E_MCP_EFIS1_BARO },
-                    { 61, GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS },
-                    { 64, GlobalEntityEnum.E_MCP_EFIS2_BARO }
-                };
-
-                // Same pairs as DefaultPanelMap's primary map; EFIS2_MINIMUMS is 62 here and 61 in
-                // the alternate map.
+                // Same pairs as DefaultPanelMap's primary map, including the EFIS2 entries.
                 PrimaryIndexMap = new Dictionary<int, GlobalEntityEnum>()
                 {
                     { 33, GlobalEntityEnum.E_MCP_COURSE1 },
@@ -226,9 +210,12 @@
                     { 45, GlobalEntityEnum.E_MCP_COURSE2 },
                     { 57, GlobalEntityEnum.E_MCP_EFIS1_MINIMUMS },
                     { 59, GlobalEntityEnum.E_MCP_EFIS1_BARO },
-                    { 62, GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS },
+                    { 61, GlobalEntityEnum.E_MCP_EFIS2_MINIMUMS },
                     { 63, GlobalEntityEnum.E_MCP_EFIS2_BARO }
                 };
+
+                // Derived as in DefaultPanelMap, after PrimaryIndexMap has been filled.
+                AlternateIndexMap = BuildAlternateIndexMap(PrimaryIndexMap);
 
                 // Same 17 indicator-to-index pairs as DefaultPanelMap.
                 IndicatorIndexMap = new Dictionary<GlobalEntityEnum, int>()
